The friend-release request and its response are harder to maintain than their small job warrants. The type name "GameReleaseFriend" is written out separately in each class, so the two can drift apart. The method that assembles the web request mixes the fields being sent with the callback wiring. The parse loop hides a simple "advance until done or failed" rule behind an endless loop with two exits. Please tidy this up so each fact is stated once and each step reads plainly. Behaviour must stay the same: URL, form field, session and server settings, exception recording and yielded values.

The request class and the response class are two halves of one exchange, and both carry the literal "GameReleaseFriend". The request passes it to the ServerWebRequest constructor as the argument just before funcs, and the response assigns it to __type. Nothing ties the two together: a typo or a rename in one place still compiles, and the mismatch only shows at run time, if at all. The shared code probably uses this name to label or match traffic, which still has to be checked, but two hand-kept copies are a weakness either way.

I want one definition that both classes read. The request class is the natural owner, because it starts the exchange and its response factory already creates the response. The constant has to be internal rather than private, since the response is a separate top-level class and could not reach a private member. I keep the value exactly as it is, because anything that compares against it must see the same characters. A string on each side with a comment asking people to keep them equal would be cheaper, but it leaves the problem in place.

The second awkward spot is RequestFactory_Common. Its body joins the URL, creates a WWWForm, adds user_id, calls an eight-argument constructor on one long line, sets two properties on a local named w and returns it. The only part that describes what releasing a friend sends is the form, and it sits in the middle of the wiring. I move the form into a small private method, so the payload can be read or extended without touching the callbacks, and the factory method becomes a single construction.

With the form out of the way, the local w has no purpose except to carry sessionExist and ServerType to the return statement. An object initializer expresses that directly. It runs the constructor first and then the same two assignments in the same order, so the object handed back is configured just as before. I put the constructor arguments on separate lines because the rspDelegate and rspErrDelegate pair and the errmsgHandler and errmsgHandlerFatal pair are easy to swap by eye when they share one line.

Take a user_id of 42 and a stBaseURL of "base/". Today the method builds "base/game/ReleaseFriend.do", a form with one field "user_id" holding "42", sets sessionExist to true and ServerType to SERVER_TYPE.SIM. Afterwards the concatenation is the same expression passed straight to the constructor, the form method adds the same field with the same ToString call, and the initializer sets the same two values. One subtle point is that user_id is a public mutable field, so the moment it is read matters. The form is still built when the factory method runs, not when the request object is created, so a value changed in between is still picked up.

The third spot is ParseResponse. It loops on while(true), calls MoveNext inside a try, breaks if that returns false, and on an exception calls SetException and breaks as well. The shape comes from a language rule: C# does not allow a yield return inside a try block that has a catch clause, so the yield has to sit outside. The rule itself is simple, though: keep going while a step succeeds, and stop when the enumerator ends or throws. I put the guarded step in a private method that returns a bool, and the loop condition becomes that call.

Consider an enumerator that succeeds twice and then ends. Today the loop yields twice and leaves on the third MoveNext. Under the new shape the step method returns true, true and false, so there are again two yields. If the enumerator throws on its second step, the present code yields once, records the exception and stops. The new step method returns true, then catches, calls SetException and returns false, which gives one yield, the same exception recorded and the same end. An enumerator that is finished from the start yields nothing either way.

Two details must not change here. The loop yields e itself, not e.Current, and whatever drives the coroutine may treat a yielded IEnumerator specially, so I leave that as it is. The ParseClass_GameReleaseFriendResponse call also stays outside the guarded step, where it stands today. Pulling it in would start recording exceptions that now propagate, and that is a behaviour change nobody needs for a tidy-up.

While I am in the constructor, the two delegate types are written with the ServerWebRequestFunctions prefix although the class derives from that type, so the nested names resolve without it. I keep the explicit delegate creation rather than relying on a method group conversion, because that does not depend on how the inherited members are declared. The constructor comment also sits above the user_id field, so I place it directly over the constructor.

Outside the pair nothing should notice. FriendWindow passes GameReleaseFriendRequest.Create(user_id) to its connector, and neither that method nor the signatures of RequestFactory_Common and ParseResponse change. A test should pin that the request and the response carry "GameReleaseFriend", that the form holds user_id as text, and that parsing yields once per successful step and stops after recording a thrown exception. The last case deserves the most attention, since the control flow there is what gets rearranged.

@@ -9,14 +9,17 @@
 
 public class GameReleaseFriendRequest : ServerWebRequestFunctions
 {
-	// コンストラクタ
+	// リクエストとレスポンスで共有する種別名
+	internal const string RequestTypeName = "GameReleaseFriend";
 
 	public int user_id  ;
+
+	// コンストラクタ
 	private GameReleaseFriendRequest(
 		int user_id)
 	{
-		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
+		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
 
 
 		this.user_id = user_id;
@@ -39,14 +42,19 @@
 	                                              ServerWebRequestFunctions			funcs,
 	                                              string stBaseURL)
 	{
-		string url = stBaseURL + "game/ReleaseFriend.do";
-		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-		form.AddField("user_id", user_id.ToString() );
-
-		ServerWebRequest w = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameReleaseFriend", funcs);
-		w.sessionExist = true;
-		w.ServerType = SERVER_TYPE.SIM;
-		return w;
+		return new ServerWebRequest(
+			stBaseURL + "game/ReleaseFriend.do",
+			CreateForm(),
+			rspDelegate,
+			rspErrDelegate,
+			errmsgHandler,
+			errmsgHandlerFatal,
+			RequestTypeName,
+			funcs)
+		{
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM
+		};
 	}
 	public ServerWebRequest RequestFactory(ServerResponseDelegate			rspDelegate,
 	                                       ServerResponseDelegate			rspErrDelegate,
@@ -56,6 +64,16 @@
 	{
 		return RequestFactory_Common ( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal,
 		                              funcs, NetworkContext.commonURL);
+	}
+
+	//-----------------------------------------------------------
+
+	// 送信するフォームを作成
+	private UnityEngine.WWWForm CreateForm()
+	{
+		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
+		form.AddField("user_id", user_id.ToString() );
+		return form;
 	}
 
 	//-----------------------------------------------------------
@@ -72,7 +90,7 @@
 	public GameReleaseFriendResponse()
 	{
 
-		__type = "GameReleaseFriend";
+		__type = GameReleaseFriendRequest.RequestTypeName;
 	}
 
 	//-----------------------------------------------------------
@@ -80,14 +98,18 @@
 	// レスポンスパース用
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameReleaseFriendResponse(dictionary, this);
-		while(true) {
-			try {
-				if (!e.MoveNext()) break;
-			} catch( Exception ex ) {
-				SetException(ex);
-				break;
-			}
+		while( AdvanceParse(e) ) {
 			yield return e;
 		}
 	}
+
+	// パースを1ステップ進める。終了時、または例外を記録した時は false を返す
+	private bool AdvanceParse(IEnumerator e) {
+		try {
+			return e.MoveNext();
+		} catch( Exception ex ) {
+			SetException(ex);
+			return false;
+		}
+	}
 }
